In the group master list, a group can only be moved one row at a time with ▲ 上へ and ▼ 下へ, and every step sends the whole order to the server. Bringing a newly added group from the end of a long list to the front is slow and saves a string of half-finished orders. Right-clicking a group should select it and offer to send it straight to the top or the bottom of the list with a single save. A choice that would change nothing should be greyed out. The existing buttons must keep behaving as they do now.

The present reorder code knows only one kind of move. MoveAsync takes an offset, documented as -1 for up and 1 for down, looks up the selected group's index and computes newIndex as index + offset. The target is therefore always expressed relative to where the group stands, and the two directions in that parameter comment are the only ones it describes.

That is fine for swapping neighbours and poor for anything longer. The comment above rowNos says that the full new order is built and sent whole, so each click costs one complete request, probably followed by a reload of the list. A group at index 9 that belongs at index 0 needs nine such rounds, and the eight orders in between are all stored although nobody wants them.

Take the row numbers that the code's own comment uses, [5,7,9], with 9 selected and the top as the goal. Under the present lines the first move has index 2 and newIndex 1, so [5,9,7] is sent. A second move has index 1 and newIndex 0, and [9,5,7] is sent. With a direct move the target is 0 from the start: removing index 2 leaves [5,7], inserting 9 at 0 gives [9,5,7], and that is the only order that goes out.

The useful discovery is that the list arithmetic already supports this. RemoveAt(index) followed by Insert(newIndex, current.RowNo) puts the group at newIndex in the finished order whatever the distance, because the insertion happens after the removal. Downwards it works the same way: with [5,7,9] and 5 selected, the last position is 2, removal leaves [7,9], and inserting at 2 appends, giving [7,9,5]. Only the way the target is chosen has to change, not how the order is built.

So I split the method by meaning. MoveToAsync takes the final position and holds the body that exists today, while MoveAsync stays as a thin step that adds its offset to the binding source's position and passes the result on. The button handlers can keep calling MoveAsync with their offsets. I prefer this to letting callers pass a large offset, because then every caller would have to work out the distance from the current index, and the parameter comment would stop being true.

The bounds check needs one more condition. Today newIndex can never equal index, since the documented offsets are -1 and 1. With an absolute target it can: sending the first group to the top gives 0 and 0. Without a guard that would save an unchanged order and probably mark the list as changed for the caller. I add newIndex == index to the conditions that return early, next to the existing tests for below 0 and at or past groups.Count.

For the entry point I choose a context menu on the grid rather than two more buttons. The dialog already has a row of command buttons, AddButton, RenameButton and RemoveButton among them, and the jumps are used less often than the single steps. A menu also sits on the row it concerns. Its two entries are 先頭へ移動 and 末尾へ移動, which say where the group ends up and cannot be mistaken for ▲ 上へ and ▼ 下へ.

Dragging rows is the other obvious candidate, and I leave it out. It would reach any position in one gesture, but it needs drop registration on the grid, hit testing, scrolling at the edges and some drawing of the insertion point, and it is easy to trigger by accident on a list where every drop is saved at once. With top and bottom available, the middle positions become cheap enough: from index 9 to index 1 is one jump and one step down, two saves instead of eight.

A right-click needs care, because DataGridView does not move the current row for the right button. Left alone, the menu would open over one group and act on another, which is the worst mistake this feature could make. Handling CellMouseDown solves it: for the right button on a real row I set bindingSource.Position to that row index. The press comes before the menu opens, so by then the clicked group is the current one. Header cells report a row index of -1, and there I leave the selection as it is.

I set the position on the binding source instead of touching the grid's selection, since CurrentGroup is what the move method reads and the grid follows its source. Row index and list index should agree, because the source is probably bound to a plain list, which offers no column sorting. If sortable binding ever arrives, this assumption and the one behind the up and down steps would have to be looked at together.

The menu's Opening event is the right moment to decide what is available. If there is no current group, as in an empty list, I cancel the opening so that no useless menu appears. Otherwise the top entry is enabled only when the position is above 0, and the bottom entry only when it is below Groups.Count - 1. In a list with a single group both are grey. Opening the menu from the keyboard or over empty grid space works on the current group, just as the buttons do.

Empty lists are also safe below the menu. Groups.Count - 1 is then -1, and MoveAsync would compute -2 or 0 from a position of -1, but the method reads CurrentGroup first and tests it for null before any of this matters. I keep that order, so the target is only judged once there is something to move. The greyed entries are a courtesy to the user, while the checks inside the method remain the real protection.

The remaining work is small. The menu is created with this.components, the same container that the binding source uses, so that its lifetime is tied to that container and not left loose. The menu items are wired in InitializeComponent in the same designer style as the grid around them. The worked example in the comment about row numbers mentions an offset, which no longer exists at that point, so I restate it with a target position. The constructor keeps its signature, so the resident master screen, which opens this dialog with a facility id and name and then checks IsChanged, needs nothing new.

A test should fix the order that is sent. With row numbers 5, 7 and 9, choosing the top entry while 9 is current must lead to exactly one request with [9,5,7], and the bottom entry on 5 to exactly one with [7,9,5]. The top entry on the first group should send nothing even if it is invoked directly. It is also worth checking that a right-button press on the third row makes that row current, and that the up button still turns [5,7,9] with 9 selected into [5,9,7]. The existing screen tests wait for rows in the grid and click AddButton and BulkAllocationButton, whose names and wiring I leave alone.

@@ -46,6 +46,9 @@
         private DataGridViewTextBoxColumn groupNameColumn;
         private DataGridViewTextBoxColumn registerCountColumn;
         private DataGridViewTextBoxColumn updateAtColumn;
+        private ContextMenuStrip moveMenu;
+        private ToolStripMenuItem moveToTopMenuItem;
+        private ToolStripMenuItem moveToBottomMenuItem;
         private ucCommandButton AddButton;
         private ucCommandButton RenameButton;
         private ucCommandButton RemoveButton;
@@ -291,10 +294,67 @@
         }
 
         /// <summary>
-        /// 選択中のグループを並び替えて保存する
+        /// 一覧の行を右クリックしたとき、メニューを開く前にその行を選択する
+        /// </summary>
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report row index -1 and leave the selection as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The grid does not change its current row on a right click, so without this the menu
+            // would act on another group than the one under the pointer.
+            this.bindingSource.Position = e.RowIndex;
+        }
+
+        /// <summary>
+        /// 並び替えメニューを開く直前
+        /// </summary>
+        private void MoveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no current row, for example on an empty list, there is nothing to move.
+            if (this.CurrentGroup == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A group already at an end cannot be sent to that same end.
+            var index = this.bindingSource.Position;
+            this.moveToTopMenuItem.Enabled = index > 0;
+            this.moveToBottomMenuItem.Enabled = index < this.Groups.Count - 1;
+        }
+
+        /// <summary>
+        /// 先頭へ移動メニュークリック
+        /// </summary>
+        private async void MoveToTopMenuItem_Click(object sender, EventArgs e)
+        {
+            await this.MoveToAsync(0);
+        }
+
+        /// <summary>
+        /// 末尾へ移動メニュークリック
+        /// </summary>
+        private async void MoveToBottomMenuItem_Click(object sender, EventArgs e)
+        {
+            await this.MoveToAsync(this.Groups.Count - 1);
+        }
+
+        /// <summary>
+        /// 選択中のグループを上下にずらして保存する
         /// </summary>
         /// <param name="offset">-1:上へ、1:下へ</param>
-        private async Task MoveAsync(int offset)
+        private Task MoveAsync(int offset)
+            => this.MoveToAsync(this.bindingSource.Position + offset);
+
+        /// <summary>
+        /// 選択中のグループを指定の位置へ並び替えて保存する
+        /// </summary>
+        /// <param name="newIndex">並び替え後の位置 (0:先頭)</param>
+        private async Task MoveToAsync(int newIndex)
         {
             var current = this.CurrentGroup;
             if (current == null)
@@ -306,16 +366,17 @@
             // current comes from the bound list itself, so its position is looked up in that same
             // list.
             var index = groups.IndexOf(current);
-            var newIndex = index + offset;
-            // Moving up from the top row or down from the bottom row sends nothing.
-            if (newIndex < 0 || newIndex >= groups.Count)
+            // Moving up from the top row, down from the bottom row or to the position the group
+            // already has sends nothing.
+            if (newIndex < 0 || newIndex >= groups.Count || newIndex == index)
             {
                 return;
             }
 
             // The full new order of row numbers is built and sent whole. For example, row numbers
-            // [5,7,9] with 9 selected and offset -1: removing index 2 gives [5,7], and inserting
-            // at 1 gives [5,9,7].
+            // [5,7,9] with 9 selected and newIndex 0: removing index 2 gives [5,7], and inserting
+            // at 0 gives [9,5,7]. Inserting after the removal makes newIndex the final position in
+            // both directions.
             var rowNos = groups.Select(x => x.RowNo).ToList();
             rowNos.RemoveAt(index);
             rowNos.Insert(newIndex, current.RowNo);
@@ -431,6 +492,9 @@
             this.groupNameColumn = new DataGridViewTextBoxColumn();
             this.registerCountColumn = new DataGridViewTextBoxColumn();
             this.updateAtColumn = new DataGridViewTextBoxColumn();
+            this.moveMenu = new ContextMenuStrip(this.components);
+            this.moveToTopMenuItem = new ToolStripMenuItem();
+            this.moveToBottomMenuItem = new ToolStripMenuItem();
             this.AddButton = new ucCommandButton();
             this.RenameButton = new ucCommandButton();
             this.RemoveButton = new ucCommandButton();
@@ -486,6 +550,26 @@
             this.grid.Name = "grid";
             this.grid.Size = new Size(672, 310);
             this.grid.TabIndex = 0;
+            this.grid.ContextMenuStrip = this.moveMenu;
+            this.grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.Grid_CellMouseDown);
+            // 
+            // moveMenu
+            // 
+            this.moveMenu.Items.AddRange(new ToolStripItem[] { this.moveToTopMenuItem, this.moveToBottomMenuItem });
+            this.moveMenu.Name = "moveMenu";
+            this.moveMenu.Opening += new System.ComponentModel.CancelEventHandler(this.MoveMenu_Opening);
+            // 
+            // moveToTopMenuItem
+            // 
+            this.moveToTopMenuItem.Name = "moveToTopMenuItem";
+            this.moveToTopMenuItem.Text = "先頭へ移動";
+            this.moveToTopMenuItem.Click += new EventHandler(this.MoveToTopMenuItem_Click);
+            // 
+            // moveToBottomMenuItem
+            // 
+            this.moveToBottomMenuItem.Name = "moveToBottomMenuItem";
+            this.moveToBottomMenuItem.Text = "末尾へ移動";
+            this.moveToBottomMenuItem.Click += new EventHandler(this.MoveToBottomMenuItem_Click);
             // 
             // groupNameColumn
             //
